In Lua mode, DepthBossData.GetData can answer for the wrong boss. An id above int.MaxValue reaches Lua as a negative number, so a boss configured with such an id is not found, and an entry that comes back with a different Boss_Id is handed to the caller as if it were the one requested. A lookup should return the row whose Boss_Id equals the key, or null when the config has none, across the whole uint range. It is fine if the first lookup of a very large id costs as much as a full Load. Ids in the normal range with matching entries must behave as before.

GetData takes a uint, but in Lua mode the single-entry call to gameConfig.getConfigEntry takes an int, and the present code bridges the two with a plain cast. The comment beside it already admits the consequence: 4294967295 becomes -1. So for the upper half of the key range, the question that reaches Lua is not the one the caller asks. A config that really holds such a boss is asked about a negative id, and most likely answers with nothing.

The second weakness sits on the return path. Whatever row comes back is stored under the Boss_Id read from it and is returned at once, with no comparison against the key. If the two differ, the caller receives another boss's stage, cost and drop boxes with no sign that anything is wrong. The requested key also gets neither a cache entry nor a recorded miss, so the same wrong question goes to Lua on every lookup.

Both faults break the same promise, namely that a lookup by Boss_Id yields the row with that Boss_Id. That is why I treat them together. The dictionary is keyed by Boss_Id, so a cached answer already keeps the promise; only the fetch on a cache miss can break it. I therefore put the fetch into one private helper that either returns a row belonging to the key or returns null, and GetData only has to decide between returning it and recording a miss.

For large ids I see three options. Returning null straight away is cheap, but it declares a configured boss absent merely because of how the bridge passes numbers. Passing the id by some wider route would need a Lua function that I have no evidence of. The third option is already in this class: Load reads the whole table and indexes it by the uint Boss_Id taken from each row, so the id never has to travel to Lua as an int argument. I choose that one and look the key up in the dictionary Load returns.

Take 4294967295 as an example. Under the present lines the call carries -1, and if Lua has nothing there, the key is treated as absent even when a row with that Boss_Id exists in the table. Under the new lines the key exceeds int.MaxValue, so the helper calls Load and tries 4294967295 in the result. If the row is there it comes back; if not, the helper returns null and the key is recorded as a miss. The boundary value 2147483647 still fits an int, so it stays on the single-entry route, and 2147483648 is the first id to take the other one.

For the mismatch, suppose GetData(12) is answered with a row whose Boss_Id is 7. Today that row lands in the dictionary under 7 and is returned for 12. With the new check 7 is compared with 12, the row is discarded, and the caller gets null. I deliberately do not keep it under 7 either: an answer to the wrong question is poor evidence for what boss 7 looks like, and storing it could replace a good row already cached there. A later lookup of 7 makes its own request.

The cost of the large-id route is a full table read, but only once per link. Load sets loadedFromLua when it is done, so a second large id finds the table already in the cache. There is one side effect I accept: if single entries were fetched earlier, the bulk read puts fresh instances in their place, so a caller holding an older object no longer holds the cached one. An explicit call to Load has the same effect today, so this is not a new kind of behaviour, only a new moment for it.

A mismatched key joins the miss list, which means null is returned for it without another call until linkLuaConfig clears the list. That does not lock out a good row: the dictionary is consulted before the list, so if a later Load brings in a row for 12, it is found. Several comments need to follow the code, since the miss list now covers more than reported absences, loadedFromLua can be set through a lookup, and GetData no longer always fetches one entry at a time.

One thing still has to be checked: whether getUIntSelfField carries a Lua number above int.MaxValue through intact. The field is read as unsigned, so it probably does, but the large-id route depends on it. A result that is not a table is another matter, and I leave its handling as it is.

Tests should pin down a matching id in the normal range, which makes one entry call and returns that row; 2147483647 and 2147483648 on either side of the boundary; a large id absent from the table, which gives null; and a mismatched entry, which gives null, leaves the cache without the foreign row, and triggers no second entry call when the same key is asked for again.

@@ -4,7 +4,8 @@
  * after that they come from gameConfig Lua functions. Each linkLuaConfig call drops the cache, the
  * loaded flag and the recorded misses, so the next Load or GetData call rebuilds from the selected
  * source. Load fills the cache in bulk. GetData reads the cache and, in Lua mode, fetches missing
- * entries one at a time.
+ * entries one at a time, except for ids above int.MaxValue, which it finds through Load. It only
+ * ever returns a row whose Boss_Id equals the requested key.
  */
 using System.Collections.Generic;
 using System;
@@ -15,8 +16,9 @@
 	public class DepthBossData
 	{
 		/// <summary>
-		/// Keys that Lua reported as absent. GetData returns null for them without calling Lua
-		/// again, and only linkLuaConfig clears the list.
+		/// Keys that Lua gave no row for, including those it answered with another boss's row.
+		/// GetData returns null for them without calling Lua again, and only linkLuaConfig clears
+		/// the list.
 		/// </summary>
 		private static List<uint> _emptyDatas;
 
@@ -27,7 +29,8 @@
 		private static string _luaConfigName;
 		/// <summary>
 		/// Set once Load has pulled the whole Lua table since the last link; GetData's single-entry
-		/// fetches never set it.
+		/// fetches never set it, but its lookup of an id above int.MaxValue does, because that one
+		/// goes through Load.
 		/// </summary>
 		private static bool loadedFromLua = false;
 
@@ -151,6 +154,34 @@
 		}
 
 		/// <summary>
+		/// Gets the row for a key that is not cached yet and leaves it in the cache. Returns null
+		/// when Lua has no row with that Boss_Id. GetData creates the cache before calling this.
+		/// </summary>
+		private static DepthBossData FetchFromLua(uint key_) {
+			if(key_ > int.MaxValue) {
+				// getConfigEntry takes an int, so such an id would arrive as a negative number.
+				// The full table is indexed by the uint Boss_Id and has no such limit.
+				DepthBossData _loadedData;
+				Load().TryGetValue(key_, out _loadedData);
+				return _loadedData;
+			}
+			
+			object _retVal = LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry",_luaConfigName, (int)key_);
+			if(_retVal==null) {
+				return null;
+			}
+			LuaTable _table = _retVal as LuaTable;
+			DepthBossData _tmpData = GetDataFromLua(_table);
+			if(_tmpData.Boss_Id != key_) {
+				// A row of another boss is no answer for this key, and it is not cached under
+				// its own Boss_Id either, where it could replace a good row.
+				return null;
+			}
+			_dataDic[key_] = _tmpData;
+			return _tmpData;
+		}
+
+		/// <summary>
 		/// In CSV mode the file is parsed once and the same dictionary is returned afterwards. In
 		/// Lua mode the full table is read once per link, added to any entries GetData already
 		/// fetched; if two rows share a Boss_Id, the last one read wins.
@@ -193,7 +224,9 @@
 		}
 		
 		/// <summary>
-		/// In Lua mode the first lookup starts from an empty dictionary rather than the full table.
+		/// Returns the row whose Boss_Id equals the key, or null when there is none. In Lua mode the
+		/// first lookup starts from an empty dictionary rather than the full table; only a key above
+		/// int.MaxValue that is neither cached nor recorded as missing makes it load the full table.
 		/// The dictionary is checked before the miss list, so a key that was recorded as missing
 		/// and later added by Load is still found.
 		/// </summary>
@@ -210,15 +243,8 @@
 				}
 				
 				if(_luaConfigName != null) {
-					// The key is cast to int, so ids above int.MaxValue reach Lua as negatives;
-					// for example, 4294967295 becomes -1.
-					object _retVal = LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry",_luaConfigName, (int)key);
-					if(_retVal!=null) {
-						LuaTable _table = _retVal as LuaTable;
-						DepthBossData _tmpData = GetDataFromLua(_table);
-						// Stored under the Boss_Id read from the returned entry, which is the
-						// field later lookups match against.
-						_dataDic[_tmpData.Boss_Id] = _tmpData;
+					DepthBossData _tmpData = FetchFromLua(key);
+					if(_tmpData!=null) {
 						return _tmpData;
 					}else {
 						if(_emptyDatas == null) {
